The packages of a substitution group can only be read in the order that belongs to the group's own participation type. A caller who wants the S3C order for a Private group has to overwrite ParticipationType first, and that value is serialized with the group. Let callers ask for the sorted packages in the order of a participation type they choose, without altering the group's own type. Packages without ATC codes should receive the group's code there as well. SortedList must keep returning what it returns today, and the stored XML must not change.

SortedList copies the group's packages into a new list and then switches on the group's own ParticipationType. Undefined and WELDELOR sort by WeldelorSortOrder, S3C sorts by S3CSortOrder, and every other value falls through the switch, so the packages stay in the order in which they sit in Data. The only input to that decision is the property on the group, and a caller has no way to influence it when reading the list.

That is awkward because ParticipationType does two jobs. It says what kind of group this is, and it is written to the XML as P0, but it also silently selects a sort key. Each package has both WeldelorSortOrder and S3CSortOrder, so the data for either order is there regardless of the group's type. What is missing is a way to say which of the two a particular reader wants.

The gap matters most for types that have no case of their own. The program builds groups with ParticipationType.Private and gives them description texts whose source is "S3C". For such a group the switch applies no sort at all. Whether a screen actually wants S3C order there still has to be checked with whoever consumes the groups, but today it could only get that order by sorting the packages itself or by changing the group.

Take a Private group whose Data holds packages A, B and C in that order, with S3CSortOrder 3, 1 and 2. SortedList gives A, B, C now. If a caller sets ParticipationType to S3C and reads again, it gets B, C, A, but the group now claims to be S3C and would be serialized that way unless the caller remembers to restore the old value. With the new method, GetSortedList(ParticipationType.S3C) gives B, C, A while ParticipationType remains Private, and SortedList on the same group still gives A, B, C.

I considered a second property on the group that overrides the sort order. It would work, but it puts a reader's preference into shared state, so two readers of one group could disturb each other. The class is also serialized, which means I would have to keep the extra value out of the stored format. A method with a parameter has neither problem, because the choice lasts exactly as long as the call and XmlSerializer ignores methods.

I also considered exposing only a comparison or a bare sort helper. That would leave out the second half of what SortedList does, namely adding a clone of the group's ATC to packages that report no codes. A caller who switched from SortedList to such a helper would then get packages without codes, depending on whether someone else had read SortedList earlier. The ordering and the filling therefore belong together in GetSortedList.

The property then becomes a single call that passes ParticipationType. I prefer this to a second copy of the switch, because two copies would drift apart as soon as a new type gets its own sort key. The property and the parameter type share the name ParticipationType, which C# resolves without trouble: as an argument it is the property's value, and in the case labels it is the enum. I call the parameter sortType so that the body cannot confuse it with the group's own type.

For the parameter values I keep the existing meaning throughout. Undefined sorts like WELDELOR, and any type other than WELDELOR and S3C keeps the stored order. It would be possible to throw for a type that has no sort key, but then SortedList could not delegate for Private groups without a special case. Keeping the stored order is also what a reader of SortedList already gets for those types.

Some properties of the present code carry over on purpose. List.Sort is not stable, so packages with equal sort keys may still swap places. The returned entries are the same PackageData objects as in Data, so a code that is filled in also shows up there. When a package needs a code and ATC is null, the call to ATC.Clone() still throws as it does now. I leave all of this alone because SortedList has to behave as before, and the comments about sharing and tie order go with the code they describe.

The filling does not depend on the order. If the group's ATC has the code N02BE01 and package B reports no codes, reading SortedList adds a clone of that ATC to B today. GetSortedList does the same for any sortType, and a second call with a different type normally adds nothing more, since B then has a code; even if HasATCs were still false, the Exists check would skip it.

The comments need some care too. The summary of SortedList should point to GetSortedList, where the rules for each type now live, and the ParticipationType summary should tell callers not to change the value merely to get another order. Clone deserves a remark as well: its copy starts with ParticipationType Undefined, so SortedList on the copy uses the Weldelor order even when the source is an S3C group. Passing the source's type to GetSortedList is now a direct way to keep the source's ordering, so I say so there without altering what Clone copies.

A test should build one group with differing values for the two sort keys and read it with WELDELOR, S3C, Undefined and Private, checking the order each time. It should also confirm that ParticipationType and the order of Data are unchanged after each call, and that SortedList matches GetSortedList for the group's own type. One more case should cover a package without codes, read twice with different types, and expect exactly one added code. The sort keys in these tests should be distinct, because the order of ties is not guaranteed.

@@ -3,7 +3,8 @@
  * code, candidate packages, further ATC codes, a priority and text. The constructor fills every
  * list and the report text, so the Has... flags can count without null checks. SortedList returns
  * the packages in the order set by the participation type and fills in the group's ATC code on
- * packages that lack one. Clone builds a new group with copies of selected parts.
+ * packages that lack one. GetSortedList does the same in the order of a type the caller passes.
+ * Clone builds a new group with copies of selected parts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Eigenschaft oder Feld nach P0.
+        /// The value is stored with the group and also sets the order of SortedList. To read the
+        /// packages in another order, call GetSortedList instead of changing this value.
         /// </summary>
         [XmlElement("P0")]
         public ParticipationType ParticipationType { get; set; }
@@ -107,42 +110,15 @@
         }
 
         /// <summary>
-        /// Returns a new list that is sorted by the participation type. Undefined sorts like Weldelor;
-        /// any other type keeps the stored order.
+        /// Returns a new list in the order of this group's own participation type. GetSortedList
+        /// describes the order of each type and accepts a different one.
         /// </summary>
         [XmlIgnore]
         public List<PackageData> SortedList
         {
-            // The list is new, but its entries are the same PackageData objects as in Data.
-            // Sorting uses List.Sort, which is not stable, so packages with equal sort keys may
-            // swap places.
             get
             {
-                var sortedData = new List<PackageData>();
-                if (HasData) sortedData.AddRange(Data);
-
-                switch (ParticipationType)
-                {
-                    case ParticipationType.Undefined:
-                    case ParticipationType.WELDELOR:
-                        sortedData.Sort((pd1, pd2) => pd1.WeldelorSortOrder.CompareTo(pd2.WeldelorSortOrder));
-                        break;
-                    case ParticipationType.S3C:
-                        sortedData.Sort((pd1, pd2) => pd1.S3CSortOrder.CompareTo(pd2.S3CSortOrder));
-                        break;
-                }
-
-                // For each package that reports no ATC codes, a clone of this group's ATC is added
-                // unless a code equal to ATC.Code is already there. Because the package objects
-                // are shared, the added code also shows up through Data.
-                var packagesWithoutATCCodes = sortedData.FindAll(p => p.HasATCs == false);
-                foreach (var package in packagesWithoutATCCodes)
-                {
-                    if (package.ATCs.Exists(p => p.Code.Equals(ATC.Code) == true) == true) continue;
-                    package.ATCs.Add(ATC.Clone());
-                }
-                
-                return sortedData;
+                return GetSortedList(ParticipationType);
             }
         }
 
@@ -152,7 +128,8 @@
         /// <summary>
         /// Only ATC, Priority, TextReport and Data are carried over, and each package is cloned.
         /// ParticipationType stays at the constructor's Undefined, and ATCData and TextDescription
-        /// start empty.
+        /// start empty. SortedList of the copy therefore uses the Weldelor order until its type is
+        /// set; pass the source's ParticipationType to GetSortedList to keep the source's order.
         /// </summary>
         public Substitution Clone()
         {
@@ -171,5 +148,43 @@
 
             return substitution;
         }
+
+        /// <summary>
+        /// Returns a new list of the packages in the order of the given type. Undefined sorts like
+        /// Weldelor; any type other than WELDELOR and S3C keeps the stored order. The group's own
+        /// ParticipationType is neither used nor changed.
+        /// </summary>
+        /// <param name="sortType">Participation type whose order is applied.</param>
+        public List<PackageData> GetSortedList(ParticipationType sortType)
+        {
+            // The list is new, but its entries are the same PackageData objects as in Data.
+            // Sorting uses List.Sort, which is not stable, so packages with equal sort keys may
+            // swap places.
+            var sortedData = new List<PackageData>();
+            if (HasData) sortedData.AddRange(Data);
+
+            switch (sortType)
+            {
+                case ParticipationType.Undefined:
+                case ParticipationType.WELDELOR:
+                    sortedData.Sort((pd1, pd2) => pd1.WeldelorSortOrder.CompareTo(pd2.WeldelorSortOrder));
+                    break;
+                case ParticipationType.S3C:
+                    sortedData.Sort((pd1, pd2) => pd1.S3CSortOrder.CompareTo(pd2.S3CSortOrder));
+                    break;
+            }
+
+            // For each package that reports no ATC codes, a clone of this group's ATC is added
+            // unless a code equal to ATC.Code is already there. Because the package objects
+            // are shared, the added code also shows up through Data.
+            var packagesWithoutATCCodes = sortedData.FindAll(p => p.HasATCs == false);
+            foreach (var package in packagesWithoutATCCodes)
+            {
+                if (package.ATCs.Exists(p => p.Code.Equals(ATC.Code) == true) == true) continue;
+                package.ATCs.Add(ATC.Clone());
+            }
+
+            return sortedData;
+        }
     }
 }
